The ad tests after a game check only where each path ends, not what must stay hidden along the way. The full-screen test never checks that the game's own image ad stays away, or that the flag clears once the ad is closed. The image-ad and no-ad tests never check the game count or that the other ad is absent. Nothing shows that the end menu waits for an open full-screen ad however long it stays up. The intro test cannot tell a frame-driven load from an instant one. The reminder is checked only on the default ad path. Each of these checks should be pinned down.

The test class drives a second game through typed commands and then branches on two RevMob flags. With the defaults, a full-screen ad is expected. With `RevMob.Online = false`, the game's own image ad is expected. With `RevMob.HasAds = false`, the end menu is expected at once. Each test asserts the state at the end of its path, and a few intermediate states.

The full-screen test asserts `RevMob.IsShowingFullscreen` and that `EndPlayButtonLabel` is hidden. After `RevMob.CloseAd()` and three seconds of waiting, it asserts the label shows. It never looks at `CustomScreenAd`. A fault that opens the image ad under or after a working full-screen ad would pass. So would one that never clears `IsShowingFullscreen` after the close. In each test the paths are kept apart only by what the header says they expect, so each path should also check the other two outcomes.

The image-ad test asserts `Shows("CustomScreenAd [own ad 1]")`, taps the ad and checks the printed `OpenURL` line and the end menu afterwards. It never checks that the failed full-screen request left `IsShowingFullscreen` false. It never checks that the end menu stays hidden until the image ad is tapped, though the full-screen test makes that check for its own ad. The no-ad test asserts `IsShowingFullscreen` is false and the end menu shows, but not that the image ad is absent. Neither test asserts that the game count reached 2. The full-screen test asserts that count, and the `EndSecondGame` comment says finishing the game brings it there. Both branches should agree on that.

A gap in the full-screen path is timing. The existing test waits three seconds after `GameOverPhase` in `EndSecondGame`, then checks the end menu is hidden. That only shows the menu is hidden three seconds in. Suppose a fallback timer brought the menu up after a few more seconds while the ad was still open. The test would not notice. I want a separate case that waits another six seconds with the ad still open. It asserts the ad is still showing and the end menu is still hidden, then closes the ad and sees the menu come up. The number six follows the waits the file already uses for the game itself. It is long enough to expose a timer without being tied to any constant I would have to guess.

For the intro, the test registers `AppScene` through `Host.RegisterScene` and builds the controller by hand. It sets `loadingLabel` after `AddComponent` and calls `Host.Frame()` once before asserting `loaded`. Assigning the label after `AddComponent` suggests the controller's startup has not run at that point and runs in the frame. Still, nothing asserts that `loaded` is false before `Host.Frame()`. If the controller loaded the scene straight from its creation, the test would pass the same way. One assertion before the frame pins the intended order. The comment I add with it says the scene must not load yet.

The reminder test runs on the default path only, where the full-screen ad is left open and never closed. The reminder is scheduled when a game finishes, which should not depend on which ad follows. If the offline or no-ad branch returned early past the scheduling, nothing would catch it. I would rather use an xUnit `Theory` over the three flag combinations the file already uses than copy the test three times. The combinations are online with ads, offline with ads, and online without ads. The theory sets `RevMob.Online` and `RevMob.HasAds` from the data and calls `EndSecondGame`. It then makes the same `Assert.Single`, date and message checks as the existing test. Xunit is already imported, so `Theory` and `InlineData` need no new import.

The first data row repeats the defaults. This relies on `Fresh.Start` probably restoring both flags to true, since the other tests only ever set them to false. The existing `Fact` for the reminder stays as it is. I drop or loosen none of its checks, and the theory row that overlaps it is cheap. I leave out offline without ads. The file does not say which branch wins when both flags are off. Asserting anything there would be guessing, and the reminder alone would not justify a row whose ad behaviour is unsettled.

I keep `EndSecondGame` unchanged. Making it take a game count would invite tests of the first or third game, and nothing in the file says which of those should show an ad. The header comment describes what the file checks, so its sentences get longer. It now says the intro is checked for not loading before its frame and the reminder along each path. Otherwise the header's description of the three endings stays true.

Take the full-screen path with a fault that shows both ads. Today `Assert.True(RevMob.IsShowingFullscreen)` passes, and so do the checks on `EndPlayButtonLabel`. With the new lines, `Assert.False(Shows("CustomScreenAd"))` fails while the full-screen ad is up. Next take offline with a scheduling step skipped on that branch. Today the offline test checks only the ad, the link and the end menu, so it passes. With the theory, the row `(false, true)` finds `LocalNotifications.Scheduled` empty and `Assert.Single` fails.

All new assertions use only calls the file already makes in the same way: `Shows`, `Do`, `RevMob.CloseAd`, `RevMob.IsShowingFullscreen`, `AccSession.CurrentStatus.games` and `LocalNotifications.Scheduled`. No public name changes, and every existing assertion stays in place.

@@ -1,8 +1,10 @@
 /*
  * Plays through a second game using the start's typed commands and checks what follows it.
  * Depending on the RevMob flags set before EndSecondGame, it expects a full-screen ad that must be
- * closed before the end menu, the game's own image ad, or the end menu at once. The intro and the
- * reminder are checked too; the intro test builds its controller by hand and runs one frame.
+ * closed before the end menu, the game's own image ad, or the end menu at once, and each path also
+ * checks that the other outcomes stay away. The intro and the reminder are checked too; the intro
+ * test builds its controller by hand, checks that nothing loads before its first frame and runs one
+ * frame, and the reminder is checked along each of the three paths after a game.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,24 @@
 			Assert.Equal(2, AccSession.CurrentStatus.games);
 			Assert.True(RevMob.IsShowingFullscreen);
 			Assert.False(Shows("EndPlayButtonLabel"));
+			// The full-screen ad worked, so the game's own image ad must not show with it.
+			Assert.False(Shows("CustomScreenAd"));
+			RevMob.CloseAd();
+			Do("wait 3");
+			Assert.False(RevMob.IsShowingFullscreen);
+			Assert.False(Shows("CustomScreenAd"));
+			Assert.True(Shows("EndPlayButtonLabel"));
+		}
+
+		[Fact]
+		public void TheEndMenuWaitsForTheFullScreenAdHoweverLongItStaysOpen()
+		{
+			EndSecondGame();
+			// Waiting longer than the end of the game takes must not bring the end menu up while the
+			// full-screen ad is still open.
+			Do("wait 6");
+			Assert.True(RevMob.IsShowingFullscreen);
+			Assert.False(Shows("EndPlayButtonLabel"));
 			RevMob.CloseAd();
 			Do("wait 3");
 			Assert.True(Shows("EndPlayButtonLabel"));
@@ -55,7 +75,11 @@
 			// shows instead.
 			RevMob.Online = false;
 			EndSecondGame();
+			Assert.Equal(2, AccSession.CurrentStatus.games);
+			Assert.False(RevMob.IsShowingFullscreen);
 			Assert.True(Shows("CustomScreenAd [own ad 1]"));
+			// Like the full-screen ad, the image ad comes before the end menu.
+			Assert.False(Shows("EndPlayButtonLabel"));
 			string printed = Printed(() => Do("tap CustomScreenAd", "wait 3"));
 			// Own ad 1 opens the first entry of screenLings, which shows up as the printed OpenURL
 			// line.
@@ -69,7 +93,9 @@
 		{
 			RevMob.HasAds = false;
 			EndSecondGame();
+			Assert.Equal(2, AccSession.CurrentStatus.games);
 			Assert.False(RevMob.IsShowingFullscreen);
+			Assert.False(Shows("CustomScreenAd"));
 			Assert.True(Shows("EndPlayButtonLabel"));
 		}
 
@@ -80,6 +106,8 @@
 			Host.RegisterScene("AppScene", () => loaded = true);
 			anIntroController intro = new GameObject("anIntroController").AddComponent<anIntroController>();
 			intro.loadingLabel = new GameObject("LoadingLabel").AddComponent<TextMesh>();
+			// Building the controller alone must not load the scene; that waits for its first frame.
+			Assert.False(loaded);
 			Host.Frame();
 			Assert.True(loaded);
 		}
@@ -93,5 +121,21 @@
 			Assert.Equal(DateTime.Today.AddDays(1), reminder.fireDate.Date);
 			Assert.Equal("Playing another a game today will unlock the Super Finish Boost.", reminder.message);
 		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void TheReminderIsScheduledWhicheverAdFollowsTheGame(bool online, bool hasAds)
+		{
+			// The flags pick the full-screen ad, the game's own image ad or no ad at all, and the
+			// reminder must come the same way on each path.
+			RevMob.Online = online;
+			RevMob.HasAds = hasAds;
+			EndSecondGame();
+			LocalNotifications.Notification reminder = Assert.Single(LocalNotifications.Scheduled);
+			Assert.Equal(DateTime.Today.AddDays(1), reminder.fireDate.Date);
+			Assert.Equal("Playing another a game today will unlock the Super Finish Boost.", reminder.message);
+		}
 	}
 }
